The batch report only shows figures in accounting style: negatives in parentheses, zeros and blanks as a centred dash. That is awkward when the sheet is reused as numbers. Callers need a public `PlainFigures` setting, off by default, that keeps the bound text (minus signs, zeros, blanks) while negatives stay red.

One report object must also be buildable twice, once each way. Today a second build starts with a page break before its first record. Text that is not a number inherits the previous row's colour and alignment, and should use the cell's designed look. Cells with text but no data binding should be formatted, not fail.

The numeric cells go through one formatter, SetTextOfTypedecimalTableCell, which overwrites the cell's text just before it prints. A negative loses its leading minus and gains parentheses, while a zero or a blank becomes a dash. That reads well on paper, but the presentation is fixed. A caller who wants the figures themselves has no way to ask for them, because the only public state the class declares next to the constructor is the quantity and the binding sources.

The natural place for the choice is the formatter, since the cell handlers already funnel into it. I make it a public field, PlainFigures, beside ProductionNormItemTotalQty, which follows the way this class already exposes a value. It defaults to false, so a caller that never touches it keeps the accounting style. The constructor signature stays as it is, which matters because the batch sheet report tests build this report with a single decimal and then use bindingSource6.

I considered a second constructor argument, but the setting concerns how a build looks and is not part of the data the report needs. It is also something a caller may want to change on an object that already exists: build for paper, set the field, build again. A field supports that directly, provided the object can be built twice cleanly. At present it cannot, so that becomes part of the work.

The obstacle is state that outlives a build. Detail_BeforePrint uses isFirstPrint to let the first record through without a break, then sets Detail.PageBreak to BeforeBand for every later one. Nothing puts either back. With two records, the first build behaves as intended. On the second build the flag is already true and the band still carries BeforeBand, so the first record gets a break as well.

I fix that by subscribing to the report's own BeforePrint event in the constructor, which fires as a build starts and so ahead of the detail records. The handler restores the band's page break and clears the flag. Rather than assume the designed break is None, I capture whatever the band holds when the first record arrives and put that same value back. The restore only happens if a first record was actually seen, so the very first build is unaffected.

The formatter has a similar leak between rows. Text that decimal.TryParse rejects falls through without any change to colour or alignment. If one row holds "-12.50" and the next holds "n/a", the second prints in red because the first did. If the earlier row holds "0", the "n/a" comes out centred. The existing code records the designed alignment but not the designed colour, so it has nothing to restore the colour from.

I therefore replace the alignment dictionary with one that holds a small record per cell: designed alignment, designed colour, and the text before and after the last rewrite. The record is taken on the first call, for the same reason the alignment is today: later the cell may already be a centred dash. Non-numeric text then takes the designed colour and alignment on every print. Positive figures keep being set to black explicitly, because I do not want to alter how ordinary values look.

That restoration needs one precaution. Today a value that is already formatted survives a second pass untouched, because "(12.50)" and "-" do not parse as decimals. If non-numeric text always returned to the designed look, a second pass over the same cell would strip the red from "(12.50)" and the centring from the dash. So the formatter remembers what it wrote and returns at once when the cell still holds exactly that text.

There is also a lookup of tableCell.DataBindings[0] whose result is never used. Its only effect is to throw when a cell has text but no binding. A blank unbound cell even reaches that by itself: the first pass writes a dash, and the next pass sees non-empty text and performs the lookup. I drop it, so such cells follow the same rules as the rest.

Unbound cells are also why I keep the text from before the rewrite. A bound cell gets fresh text for each record, but an unbound one would still hold "(5)" or a dash from an accounting build when a plain build begins. At the start of a build the handler gives back the earlier text if the cell still holds the rewritten one, and also resets colour and alignment. If the text has changed in the meantime, it is left alone.

With PlainFigures off, "-12.50" still parses to a negative, loses its minus and prints as "(12.50)" in red at the designed alignment, and "0.00" still becomes a black centred dash. With it on, "-12.50" stays "-12.50" and is still red, "0.00" stays "0.00" in black at its designed alignment, and a blank stays blank. I keep the red in plain style because it marks negatives without touching the text.

I split the formatter into small methods for negative and for zero or blank, so the style is consulted only in the two places where text would be rewritten. The alternative, a second formatter for plain figures, would duplicate the parsing and the colour rules and invite them to drift apart. The method the handlers call keeps its name and parameter, so those handlers need no code change. A few comments that promise parentheses or dashes unconditionally do need to mention the setting.

One limit remains. The field is read each time a cell prints, so changing it halfway through a build gives a mixed sheet. Freezing the value at the start would prevent that, but it would add another piece of carried state for a case that probably never arises. I say in the field's comment that it should be set before the build.

Tests should pin both styles for a negative, a positive, a zero and a blank, checking text, colour and alignment together. They should also print "-12.50" and then "n/a" through the same cell, call the formatter twice on one value, and pass a cell without bindings. Finally, they should build a report with two records twice, flipping PlainFigures in between, and check that the first record of the second build has no added page break and that no dash or parenthesis carries over.

@@ -3,10 +3,12 @@
  * company logo when the report is built. The constructor stores a quantity passed by the caller
  * and builds the logo image path from the current company's logo setting. Most of the event
  * handlers below cast their sender to a table cell and pass it to one shared formatter. That
- * formatter rewrites the cell's printed text: negatives appear in red parentheses, positives in
- * black, and zero or empty values as a centred dash. It keeps each cell's first-seen alignment in
- * a dictionary so that alignment can be restored after a dash has centred the cell. A Detail band
- * handler uses a flag so that every detail band after the first begins on a new page.
+ * formatter has two styles. By default it rewrites the cell's printed text: negatives appear in red
+ * parentheses, positives in black, and zero or empty values as a centred dash. With PlainFigures
+ * set, the bound text is kept and only negatives are marked, in red. It keeps each cell's
+ * first-seen alignment and colour in a dictionary so that both can be restored later. A Detail band
+ * handler uses a flag so that every detail band after the first begins on a new page. All of this
+ * state is put back when the report starts to print, so one report object can be built repeatedly.
  */
 using MelviLix.Constants;
 using System;
@@ -194,6 +196,14 @@
         public decimal ProductionNormItemTotalQty = 0;
 
         /// <summary>
+        /// False, the default, prints figures in accounting style: negatives in parentheses, zero
+        /// and blank as a dash. True keeps the bound text, so minus signs, zeros and blanks stay as
+        /// they are. Negatives are red either way. Set it before the report is built, because it is
+        /// read each time a cell prints. It may be changed between two builds of the same object.
+        /// </summary>
+        public bool PlainFigures = false;
+
+        /// <summary>
         /// Takes the production norm total quantity and fills in the logo URL after setup. The
         /// caller must supply the quantity, because this is the only constructor.
         /// </summary>
@@ -204,6 +214,8 @@
             // logoCompany.
             InitializeComponent();
             ProductionNormItemTotalQty = productionNormItemTotalQty;
+            // Each build has to start from the designed state, whatever the previous one left.
+            BeforePrint += ReportBuild_BeforePrint;
             // The URL is the startup path joined to the company's logo path with no separator
             // added, and the first "logo.png" is replaced by "LogoCN.png". For example,
             // "\Images\logo.png" gives StartupPath + "\Images\LogoCN.png". The replace is
@@ -214,77 +226,151 @@
         #region paint handle
 
         /// <summary>
-        /// Alignment each cell had before it was first formatted, restored when a value is shown.
-        /// </summary>
-        private readonly Dictionary<XRTableCell, TextAlignment> originalAlignments = new Dictionary<XRTableCell, TextAlignment>();
-
-        /// <summary>
-        /// Reformats one cell's already-bound text in place, just before it prints. The same cell
-        /// object prints once per row, so colour and alignment left by one row carry into the next
-        /// unless they are set again here. Each branch below therefore sets the colour explicitly.
+        /// What one cell looked like as designed, and what the formatter last wrote into it.
+        /// </summary>
+        private class CellLook
+        {
+            /// <summary>
+            /// Designed alignment, used for everything except a dash.
+            /// </summary>
+            public TextAlignment Alignment;
+
+            /// <summary>
+            /// Designed colour, used for text that is not a number.
+            /// </summary>
+            public Color ForeColor;
+
+            /// <summary>
+            /// Text the cell held before it was rewritten. Only meaningful with PrintedText set.
+            /// </summary>
+            public string SourceText;
+
+            /// <summary>
+            /// Text the formatter wrote, or null when the cell's own text was kept.
+            /// </summary>
+            public string PrintedText;
+        }
+
+        /// <summary>
+        /// The look of every cell that has been formatted at least once.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, CellLook> cellLooks = new Dictionary<XRTableCell, CellLook>();
+
+        /// <summary>
+        /// Returns the recorded look of a cell. It is recorded only on the first call, while the
+        /// cell still holds its designed values. If it were recorded later, a cell last shown as a
+        /// centred dash would save MiddleCenter, and later values would also print centred.
+        /// </summary>
+        private CellLook GetCellLook(XRTableCell tableCell)
+        {
+            CellLook look;
+            if (!cellLooks.TryGetValue(tableCell, out look))
+            {
+                look = new CellLook();
+                look.Alignment = tableCell.TextAlignment;
+                look.ForeColor = tableCell.ForeColor;
+                cellLooks[tableCell] = look;
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// Reformats one cell's text in place, just before it prints. The same cell object prints
+        /// once per row, so colour and alignment left by one row carry into the next unless they
+        /// are set again here. Each branch below therefore sets both explicitly.
         /// </summary>
         private void SetTextOfTypedecimalTableCell(XRTableCell tableCell)
         {
-            // Records the alignment only on the first call for this cell, while it still holds its
-            // designed value. If it were recorded later, a cell last shown as a centred dash would
-            // save MiddleCenter, and later non-zero values would also print centred.
-            if (!originalAlignments.ContainsKey(tableCell))
-            {
-                originalAlignments[tableCell] = tableCell.TextAlignment;
-            }
-            // Null or empty text skips parsing and goes straight to the dash branch at the bottom.
-            if (!string.IsNullOrEmpty(tableCell.Text))
-            {
-                XRBinding binding = tableCell.DataBindings[0];
-                decimal cellValue;
-                cellValue = 0;
-                // Text that does not parse as a decimal under the current culture is left exactly
-                // as it is, including its colour and alignment from the previous row.
-                // Parenthesised text such as "(5)" does not parse, so a value that is already
-                // formatted is not changed a second time.
-                if (decimal.TryParse(tableCell.Text, out cellValue))
+            CellLook look = GetCellLook(tableCell);
+            // The cell still holds what was written here last time, such as "(5)" or a dash, so it
+            // already looks right and must not be treated as text that is not a number.
+            if (look.PrintedText != null && tableCell.Text == look.PrintedText)
+            {
+                return;
+            }
+            look.PrintedText = null;
+            look.SourceText = null;
+
+            if (string.IsNullOrEmpty(tableCell.Text))
+            {
+                ShowZeroOrBlank(tableCell, look);
+                return;
+            }
+
+            decimal cellValue;
+            if (!decimal.TryParse(tableCell.Text, out cellValue))
+            {
+                // Text that does not parse as a decimal under the current culture is kept, in the
+                // look the cell was designed with and not in that of the previous row.
+                tableCell.ForeColor = look.ForeColor;
+                tableCell.TextAlignment = look.Alignment;
+            }
+            else if (cellValue < 0)
+            {
+                ShowNegative(tableCell, look);
+            }
+            else if (cellValue > 0)
+            {
+                // Black is set explicitly so that a positive value after a negative row does not
+                // keep the red colour.
+                tableCell.ForeColor = Color.Black;
+                tableCell.TextAlignment = look.Alignment;
+            }
+            else
+            {
+                ShowZeroOrBlank(tableCell, look);
+            }
+        }
+
+        /// <summary>
+        /// Shows a negative in red. For example, "-12.50" prints as "(12.50)", or stays "-12.50"
+        /// when PlainFigures is set.
+        /// </summary>
+        private void ShowNegative(XRTableCell tableCell, CellLook look)
+        {
+            if (!PlainFigures)
+            {
+                string figure = tableCell.Text;
+                // Only a leading minus is removed. A sign anywhere else stays inside the
+                // parentheses.
+                if (figure.StartsWith("-"))
                 {
-                    // Worked example: "-12.50" parses to -12.50, loses its leading minus to become
-                    // "12.50", and prints as "(12.50)" in red.
-                    if (cellValue < 0)
-                    {
-                        // Only a leading minus is removed. A sign anywhere else stays inside the
-                        // parentheses.
-                        if (tableCell.Text.StartsWith("-"))
-                        {
-                            tableCell.Text = tableCell.Text.Remove(0, 1);
-                        }
-                        tableCell.Text = string.Format("({0})", tableCell.Text);
-                        tableCell.ForeColor = Color.Red;
-                        // The saved alignment is restored because an earlier zero row may have
-                        // centred this cell.
-                        tableCell.TextAlignment = originalAlignments[tableCell];
-                    }
-                    else if (cellValue > 0)
-                    {
-                        // Black is set explicitly so that a positive value after a negative row
-                        // does not keep the red colour.
-                        tableCell.ForeColor = Color.Black;
-                        tableCell.TextAlignment = originalAlignments[tableCell];
-                    }
-                    else if (cellValue == 0)
-                    {
-                        // Any text that parses to zero, such as "0" or "0.00", is replaced by a
-                        // dash, printed in black.
-                        tableCell.Text = string.Format("{0}", "-");
-                        tableCell.ForeColor = Color.Black;
-                        tableCell.TextAlignment = TextAlignment.MiddleCenter;
-                    }
+                    figure = figure.Remove(0, 1);
                 }
-
+                ReplaceText(tableCell, look, string.Format("({0})", figure));
+            }
+            tableCell.ForeColor = Color.Red;
+            // The designed alignment is restored because an earlier zero row may have centred
+            // this cell.
+            tableCell.TextAlignment = look.Alignment;
+        }
+
+        /// <summary>
+        /// Shows a zero, such as "0" or "0.00", or an empty cell as a black dash, centred. When
+        /// PlainFigures is set the text is kept, at the designed alignment.
+        /// </summary>
+        private void ShowZeroOrBlank(XRTableCell tableCell, CellLook look)
+        {
+            tableCell.ForeColor = Color.Black;
+            if (PlainFigures)
+            {
+                tableCell.TextAlignment = look.Alignment;
             }
             else
             {
-                // An empty cell is shown the same way as a zero: a black dash, centred.
-                tableCell.Text = string.Format("{0}", "-");
-                tableCell.ForeColor = Color.Black;
+                ReplaceText(tableCell, look, "-");
                 tableCell.TextAlignment = TextAlignment.MiddleCenter;
             }
+        }
+
+        /// <summary>
+        /// Writes the text to print and remembers both it and the text it replaces.
+        /// </summary>
+        private void ReplaceText(XRTableCell tableCell, CellLook look, string printedText)
+        {
+            look.SourceText = tableCell.Text;
+            look.PrintedText = printedText;
+            tableCell.Text = printedText;
         }
 
         /// <summary>
@@ -299,7 +385,7 @@
 
         /// <summary>
         /// The quantity-style cells use the same rules as the area cell: negatives in red
-        /// parentheses, and zero or blank as a dash.
+        /// parentheses, and zero or blank as a dash, unless PlainFigures keeps the bound text.
         /// </summary>
         private void xrTbcBlocks_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -346,7 +432,7 @@
         }
         /// <summary>
         /// The summary cells are formatted after their totals are computed, so a total of zero also
-        /// prints as a centred dash.
+        /// prints as a centred dash, or as the zero itself when PlainFigures is set.
         /// </summary>
         private void xrTbcSumTotalWoodConsumable_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -448,22 +534,61 @@
         }
 
         /// <summary>
-        /// Stays false until the first Detail band has printed, and is then set to true. Nothing
-        /// here resets it.
+        /// Stays false until the first Detail band of a build has printed, and is then set to true.
+        /// ReportBuild_BeforePrint clears it again when the next build starts.
         /// </summary>
         private bool isFirstPrint = false;
+
+        /// <summary>
+        /// Page break the Detail band had when the first record of the build arrived. Only
+        /// meaningful while isFirstPrint is true.
+        /// </summary>
+        private PageBreak designedDetailPageBreak;
+
+        /// <summary>
+        /// Runs once as the report starts to print, before any band. It takes back everything the
+        /// previous build left on the cells and on the Detail band. On the first build there is
+        /// nothing to take back.
+        /// </summary>
+        private void ReportBuild_BeforePrint(object sender, PrintEventArgs e)
+        {
+            foreach (KeyValuePair<XRTableCell, CellLook> entry in cellLooks)
+            {
+                XRTableCell tableCell = entry.Key;
+                CellLook look = entry.Value;
+                // A cell without a binding gets no fresh text, so a dash or parentheses from the
+                // previous build would otherwise stay. Text changed since then is left alone.
+                if (look.PrintedText != null && tableCell.Text == look.PrintedText)
+                {
+                    tableCell.Text = look.SourceText;
+                }
+                look.PrintedText = null;
+                look.SourceText = null;
+                tableCell.ForeColor = look.ForeColor;
+                tableCell.TextAlignment = look.Alignment;
+            }
+
+            if (isFirstPrint)
+            {
+                Detail.PageBreak = designedDetailPageBreak;
+                isFirstPrint = false;
+            }
+        }
+
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             // Trace: on the first row the flag is false, so it becomes true and no break is set.
             // On the second row the band gets PageBreak.BeforeBand, and that setting stays on the
-            // band for every later row. As a result, each detail record after the first starts a
-            // new page.
+            // band for every later row of the build. As a result, each detail record after the
+            // first starts a new page.
             if (isFirstPrint)
             {
                 Detail.PageBreak = PageBreak.BeforeBand;
             }
             else
             {
+                // Saved before any later row changes it, so that the next build can start from it.
+                designedDetailPageBreak = Detail.PageBreak;
                 isFirstPrint = true;
             }
         }
